When a node's children are rendered into the merged document, the rules that group inserts by update and pair them with a preceding deletion are written out twice: once for inserts before a child, and once for inserts after the last child. Each version also handles its final group separately, and gathering a deletion run is repeated throughout. A correction in one place can easily miss the others, so the same edit could render differently depending on its position. Please rework this so that each rule exists once. The merged output must stay exactly as it is today.

The grouping rules in Create are the heart of this class, and at the moment they exist in two full versions. One runs inside the child loop for the slot in front of child i. The other runs after the loop for the slot behind the last child, and its own comment admits that it groups the inserts "as above". Apart from indentation and comments the two blocks do the same thing, and that is what I want to remove.

Inside each version there is a second layer of repetition. The inner loop emits a group only when the UpdateId changes, so the last group never gets emitted there. The code therefore repeats the whole emission after the loop: copy the inserts into changedNodes, check whether deletions are pending, then call one of the two AppendChangeToResult forms. Across both slots, the choice between a combined change and an insert-only change is spelled out four times.

The third repetition is the copying of pending originals from unprocessedNodeIndex up to i. I count eight instances of that pair of statements, some with h as the loop variable and some with j. None of them is wrong today. The risk is that a fix to the bounds or to the pairing rule has to be made everywhere at once, and a missed place would only show up for edits in one particular position.

The trailing slot needs no special treatment. The code already relies on NewChildNodes having one slot more than there are children, because it reads NewChildNodes[i] after the loop has left i at OriginalChildNodes.Length. So I can let the child loop make one more pass, with i equal to that length, handle the slot as usual, and break out before the child is read. The break matters: without it, OriginalChildNodes[i] would be read past the end. It also leaves i at the length, which is what the deletion check after the loop needs.

I consider moving the slot handling into a method of its own and calling it from both places. It would have to read and write updateId and unprocessedNodeIndex, and it also needs current, parent, text and i. That means ref parameters or new per-run fields for what is local state of one iteration. The extra pass gets the same single copy and leaves the state where it is, so I prefer it.

For the last group, I let the inner loop run to end == cnl.Count and treat the end of the list like an id change. Two places then need a guard. The continue test must check end < cnl.Count before it indexes cnl, and the step that takes over the next id must do the same. Short-circuit evaluation makes the first one safe. The slot is only entered with at least one insert, so the pass with end equal to Count always happens and always emits.

With inserts carrying ids 7, 7, 9 at i = 4 and originals 2 and 3 pending under id 7, the present code emits at end = 2 a change 7 with both deletions and the first two inserts, and moves unprocessedNodeIndex to 4. The block after the loop then emits change 9 with the third insert alone. In the new form the first change appears at the same point, and end = 3 passes the guard and emits change 9. The output is the same, in the same order.

A trailing case shows the other half. Take three children, with 1 and 2 deleted by update 5, and one insert from update 7 behind them. Today the loop ends with i = 3 and unprocessedNodeIndex = 1, and the block after it writes change 5 with a del and then change 7 with an ins. With the extra pass, the slot code sees the same i and the same pending run, finds that 7 differs from 5, writes the same two changes and breaks.

The order of buffered text deserves care, because the present trailing code always flushes before it looks at the slot. The slot code in the loop also flushes first, but only when there are inserts. So the flush after the loop has to stay, for nodes whose trailing slot is empty. When the slot did have inserts, the buffer is already empty and that second flush does nothing. In both cases the text still lands ahead of whatever follows it.

The state left behind differs slightly but has no effect. After the trailing block today, updateId holds the id of the last insert group, whereas the shared code resets it to -256. The only later use is the check for a deletion run that reaches the last child, and it is guarded by i > unprocessedNodeIndex. Any inserts in the trailing slot have already moved unprocessedNodeIndex to i, so the reset value is never written to the output. If the slot is empty, the id of the open run is untouched and is used as before.

A node without children is the smallest case. Today the loop body never runs and only the trailing code looks at slot 0. Under the new bound the loop runs once with i = 0, handles slot 0, and breaks before any child is touched. No deletion can be pending, since unprocessedNodeIndex is also 0, so such inserts still become insert-only changes.

For the copied originals I add one small private method that takes the node and the two bounds and returns the array, with the upper bound excluded. I pass the node itself and not its child collection, so the method reads OriginalChildNodes just as the present statements do. While there, I also fold the two branches that both set updateId to the first insert's id into a single assignment after the if. Four calls to the new method then cover every place that still gathers a run.

I leave both AppendChangeToResult forms as they are. They repeat some token joining too, but that concerns how a finished change is written and not how groups are formed, and it can be treated separately. The public surface does not move either: MergeModule calls CreateDocumentRoot and Create(originalNodeRoot), and both keep their signatures and results. The comments on the loop bound, the slot and the group splitting have to be reworded so that they describe the single version.

Tests should pin the serialized output, since equality with today's result is the whole requirement. The useful cases are inserts with ids 7, 7, 9 both in the middle and at the end, each with no pending deletion, with one under id 7 and with one under another id. Beyond those I want a node with no children but with inserts, a deletion run that reaches the last child with an empty trailing slot, and unchanged words directly before a trailing insert. Running the same edit at a middle and a final position guards the property that matters most here.

@@ -99,10 +99,13 @@
                 // on. The StringBuilder capacity is only a hint.
                 StringBuilder text = new StringBuilder(current.OriginalChildNodes.Length);
 
-                for (i = 0; i < current.OriginalChildNodes.Length; i++)
-                {
-                    // Slot i holds nodes inserted before original child i. Pending text is flushed
-                    // first so that it stays ahead of the change elements.
+                // The last pass, with i equal to OriginalChildNodes.Length, has no child of its
+                // own. It handles the trailing slot and then leaves the loop.
+                for (i = 0; i <= current.OriginalChildNodes.Length; i++)
+                {
+                    // Slot i holds nodes inserted before original child i or, on the last pass,
+                    // after the last child. Pending text is flushed first so that it stays ahead
+                    // of the change elements.
                     if (current.NewChildNodes[i] != null && current.NewChildNodes[i].Count > 0)
                     {
                         AppendUnchangedText(parent, text);
@@ -120,34 +123,27 @@
                         // id 7 with ins only.
                         if (cnl[end].UpdateId != updateId && i > unprocessedNodeIndex)
                         {
-                            XmlNodeExt[] nodes = new XmlNodeExt[i - unprocessedNodeIndex];
-                            for (int h = unprocessedNodeIndex; h < i; h++) nodes[h - unprocessedNodeIndex] = current.OriginalChildNodes[h];
-                            AppendChangeToResult(nodes, parent, Change.del, updateId);
-
+                            AppendChangeToResult(GetOriginalRun(current, unprocessedNodeIndex, i), parent, Change.del, updateId);
                             unprocessedNodeIndex = i;
-                            updateId = cnl[end].UpdateId;
                         }
-                        else
+
+                        updateId = cnl[end].UpdateId;
+
+                        // Splits the insert list into consecutive runs of equal UpdateId and emits
+                        // the finished run [start, end) each time the id changes or the list ends.
+                        // Only the first run can be paired with pending deletions, because
+                        // unprocessedNodeIndex moves to i once they are consumed. Example: ids 7,
+                        // 7, 9 emit 7, 7 when end is 2 and 9 when end is 3.
+                        for (end = 1; end <= cnl.Count; end++)
                         {
-                            updateId = cnl[end].UpdateId;
-                        }
-
-                        // Splits the insert list into consecutive runs of equal UpdateId and emits
-                        // the finished run [start, end) each time the id changes. Only the first
-                        // run can be paired with pending deletions, because unprocessedNodeIndex
-                        // moves to i once they are consumed.
-                        for (end = 1; end < cnl.Count; end++)
-                        {
-                            if (cnl[end].UpdateId == updateId) continue;
+                            if (end < cnl.Count && cnl[end].UpdateId == updateId) continue;
 
                             changedNodes = new XmlNodeExt[end - start];
                             for (int j = start; j < end; j++) changedNodes[j - start] = cnl[j];
 
                             if (i > unprocessedNodeIndex)
                             {
-                                XmlNodeExt[] nodes = new XmlNodeExt[i - unprocessedNodeIndex];
-                                for (int h = unprocessedNodeIndex; h < i; h++) nodes[h - unprocessedNodeIndex] = current.OriginalChildNodes[h];
-                                AppendChangeToResult(nodes, changedNodes, parent, Change.del, Change.ins, updateId);
+                                AppendChangeToResult(GetOriginalRun(current, unprocessedNodeIndex, i), changedNodes, parent, Change.del, Change.ins, updateId);
                                 unprocessedNodeIndex = i;
                             }
                             else
@@ -155,26 +151,8 @@
                                 AppendChangeToResult(changedNodes, parent, Change.ins, updateId);
                             }
 
-                            updateId = cnl[end].UpdateId;
+                            if (end < cnl.Count) updateId = cnl[end].UpdateId;
                             start = end;
-                        }
-
-                        // Emits the last run, which the loop never reaches because it only fires
-                        // on an id change. Example: ids 7, 7, 9 emit 7, 7 inside the loop and 9
-                        // here.
-                        changedNodes = new XmlNodeExt[end - start];
-                        for (int j = start; j < end; j++) changedNodes[j - start] = cnl[j];
-
-                        if (i > unprocessedNodeIndex)
-                        {
-                            XmlNodeExt[] nodes = new XmlNodeExt[i - unprocessedNodeIndex];
-                            for (int h = unprocessedNodeIndex; h < i; h++) nodes[h - unprocessedNodeIndex] = current.OriginalChildNodes[h];
-                            AppendChangeToResult(nodes, changedNodes, parent, Change.del, Change.ins, updateId);
-                            unprocessedNodeIndex = i;
-                        }
-                        else
-                        {
-                            AppendChangeToResult(changedNodes, parent, Change.ins, updateId);
                         }
 
                         // Closes the group, so a Deleted child at i starts a new run instead of
@@ -182,6 +160,10 @@
                         updateId = -256;
                     }
 
+                    // No child follows the trailing slot. A deletion run that is still open is
+                    // emitted after the loop.
+                    if (i == current.OriginalChildNodes.Length) break;
+
                     XmlNodeExt childNode = current.OriginalChildNodes[i];
 
                     // A deleted child with the open run's id just extends the run.
@@ -195,9 +177,7 @@
                     // this child's own output.
                     if (i > unprocessedNodeIndex)
                     {
-                        XmlNodeExt[] nodes = new XmlNodeExt[i - unprocessedNodeIndex];
-                        for(var j = unprocessedNodeIndex; j < i; j++) nodes[j - unprocessedNodeIndex] = current.OriginalChildNodes[j];
-                        AppendChangeToResult(nodes, parent, Change.del, updateId);
+                        AppendChangeToResult(GetOriginalRun(current, unprocessedNodeIndex, i), parent, Change.del, updateId);
                     }
 
                     updateId = -256;
@@ -234,79 +214,14 @@
                     }
                 }
 
-                // After the loop, i equals OriginalChildNodes.Length. The block below therefore
-                // handles inserts in the trailing slot after the last child, grouping them as
-                // above.
+                // After the loop, i equals OriginalChildNodes.Length. Text can still be pending
+                // here when the trailing slot held no inserts.
                 AppendUnchangedText(parent, text);
-
-                if (current.NewChildNodes[i] != null && current.NewChildNodes[i].Count > 0)
-                {
-                    List<XmlNodeExt> cnl = current.NewChildNodes[i];
-
-                    int start = 0;
-                    int end = 0;
-
-                    XmlNodeExt[] changedNodes;
-
-                    if (cnl[end].UpdateId != updateId && i > unprocessedNodeIndex)
-                    {
-                        XmlNodeExt[] nodes = new XmlNodeExt[i - unprocessedNodeIndex];
-                        for (int h = unprocessedNodeIndex; h < i; h++) nodes[h - unprocessedNodeIndex] = current.OriginalChildNodes[h];
-                        AppendChangeToResult(nodes, parent, Change.del, updateId);
-
-                        unprocessedNodeIndex = i;
-                        updateId = cnl[end].UpdateId;
-                    }
-                    else
-                    {
-                        updateId = cnl[end].UpdateId;
-                    }
-
-                    for (end = 1; end < cnl.Count; end++)
-                    {
-                        if (cnl[end].UpdateId == updateId) continue;
-
-                        changedNodes = new XmlNodeExt[end - start];
-                        for (int j = start; j < end; j++) changedNodes[j - start] = cnl[j];
-
-                        if (i > unprocessedNodeIndex)
-                        {
-                            XmlNodeExt[] nodes = new XmlNodeExt[i - unprocessedNodeIndex];
-                            for (int h = unprocessedNodeIndex; h < i; h++) nodes[h - unprocessedNodeIndex] = current.OriginalChildNodes[h];
-                            AppendChangeToResult(nodes, changedNodes, parent, Change.del, Change.ins, updateId);
-                            unprocessedNodeIndex = i;
-                        }
-                        else
-                        {
-                            AppendChangeToResult(changedNodes, parent, Change.ins, updateId);
-                        }
-
-                        updateId = cnl[end].UpdateId;
-                        start = end;
-                    }
-
-                    changedNodes = new XmlNodeExt[end - start];
-                    for (int j = start; j < end; j++) changedNodes[j - start] = cnl[j];
-
-                    if (i > unprocessedNodeIndex)
-                    {
-                        XmlNodeExt[] nodes = new XmlNodeExt[i - unprocessedNodeIndex];
-                        for (int h = unprocessedNodeIndex; h < i; h++) nodes[h - unprocessedNodeIndex] = current.OriginalChildNodes[h];
-                        AppendChangeToResult(nodes, changedNodes, parent, Change.del, Change.ins, updateId);
-                        unprocessedNodeIndex = i;
-                    }
-                    else
-                    {
-                        AppendChangeToResult(changedNodes, parent, Change.ins, updateId);
-                    }
-                }
 
                 // Emits a deletion run that reaches the last child.
                 if (i > unprocessedNodeIndex)
                 {
-                    XmlNodeExt[] nodes = new XmlNodeExt[i - unprocessedNodeIndex];
-                    for (var j = unprocessedNodeIndex; j < i; j++) nodes[j - unprocessedNodeIndex] = current.OriginalChildNodes[j];
-                    AppendChangeToResult(nodes, parent, Change.del, updateId);
+                    AppendChangeToResult(GetOriginalRun(current, unprocessedNodeIndex, i), parent, Change.del, updateId);
                 }
             }
 
@@ -324,6 +239,17 @@
                 parent.AppendChild(parent.OwnerDocument.CreateTextNode(sb.ToString()));
                 sb.Length = 0;
             }
+        }
+
+        /// <summary>
+        /// Copies the original children of current from index start up to, but not including, end.
+        /// Create uses it to gather a pending deletion run.
+        /// </summary>
+        private static XmlNodeExt[] GetOriginalRun(XmlNodeExt current, int start, int end)
+        {
+            XmlNodeExt[] nodes = new XmlNodeExt[end - start];
+            for (int h = start; h < end; h++) nodes[h - start] = current.OriginalChildNodes[h];
+            return nodes;
         }
 
         /// <summary>
